Once someone has ticked values in a column's filter list, the menu itself gives them no key to finish with; they must go to the OK or Cancel button. While the value list has the focus, plain Enter should apply the filter as OK does, and plain Escape should dismiss it as Cancel does. Those two keys should then no longer reach the host form's default buttons.

The value list is set up to be quick to use, but only up to the ticks themselves. The only handler attached to m_listBox where it is configured is the one for SelectedIndexChanged, so nothing there gives Enter or Escape a meaning. Someone who has just ticked the last value has the focus in the list and still has to travel to a button to apply or abandon the choice.

Both outcomes already exist as the OK and Cancel buttons. The grid attaches its Click handlers to them before it calls InitializeControl, and the total-row submenu already finishes by calling PerformClick on Cancel. Doing the same from the keyboard means one path for applying and one for cancelling, with no second copy of the filter logic. Hiding the popup directly on Escape would be shorter, but it would skip whatever the grid does in its Cancel handler, so I prefer the button.

A KeyDown handler alone is not reliable. Enter and Escape are dialog keys in Windows Forms, and a form with an AcceptButton or CancelButton consumes them before the focused control gets KeyDown. With such a form as host, Enter in the list would press the form's own default button while the filter menu is still open. Handling PreviewKeyDown and setting IsInputKey for just these two keys sends them to the list first. Setting AcceptButton on the host form instead would reach outside the menu and would have to be restored afterwards.

I compare KeyData rather than KeyCode, so only the unmodified keys count. Take a list with A ticked and B clear. Today Enter with the focus in the list raises no click on m_buttonOK from this code; with the handlers, KeyData equals Keys.Enter, OK's Click is raised once, and the grid reads the ticks as they stand. Escape raises Cancel's Click in the same way. Shift+Enter has a different KeyData, matches neither case and goes on as it does now. SuppressKeyPress is set before the click because the click handlers probably tear the menu down, list included, and the key should already be marked as consumed by then.

The subscriptions sit next to the existing one, so they apply only when a value list is built; a menu without one behaves as before. I leave the buttons alone on purpose: sharing these handlers with them would make Enter on a focused Cancel press OK. A test should send Enter and Escape to the list and check that exactly one Click arrives on the matching button and none on the other, that Shift+Enter raises neither, and that a host form's AcceptButton stays untouched. Disposing the list from inside its own key event still has to be checked by hand with the real grid handlers.

@@ -292,6 +292,9 @@
                 // rounded to whole rows.
                 m_listBox.IntegralHeight = false;
                 m_listBox.SelectedIndexChanged += new System.EventHandler(this.m_listBox_SelectedIndexChanged);
+                // Enter and Escape in the list act as the OK and Cancel buttons.
+                m_listBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.m_listBox_PreviewKeyDown);
+                m_listBox.KeyDown += new KeyEventHandler(this.m_listBox_KeyDown);
                 // The list starts 4 px below the last menu row: six rows give 6 * 22 + 4 = 136.
                 m_listBox.Top = m_MenuItemCollection.Count * m_itemHeight + 4;
                 m_PopupContainer.Controls.Add(m_listBox);
@@ -580,6 +583,36 @@
             }
         }
 
+        /// <summary>
+        /// Claims plain Enter and Escape for the list; otherwise a host form with an accept or
+        /// cancel button would consume them before KeyDown is raised.
+        /// </summary>
+        private void m_listBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        /// <summary>
+        /// Enter clicks OK and Escape clicks Cancel, so the handlers attached to the buttons run
+        /// as for a mouse click. Combinations with modifier keys are left alone.
+        /// </summary>
+        private void m_listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is marked as consumed first, because the click may tear down the menu.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    m_buttonOK.PerformClick();
+                    break;
+                case Keys.Escape:
+                    e.SuppressKeyPress = true;
+                    m_buttonCancel.PerformClick();
+                    break;
+            }
+        }
+
         #endregion // Events
 
         #region Painting
